The IconListView tests only check the selected background in one state: a row is selected once, the screen is read back, and the blue shows on that row. Nothing checks what happens when the selection changes afterwards. If the old row keeps its background after being deselected, or the newly selected row is not repainted, these tests would still pass. I want coverage showing that the background moves to the newly selected row and leaves the old one. It should also be gone from every row once nothing is selected. These are the cases a user sees while clicking through a list.

The first test builds a form with a 200 by 100 view. It gives the view a solid blue selected background 20 pixels high, adds two items, and selects the second. After pumping messages for 300 milliseconds it copies the view's client area from the screen and checks one pixel ten pixels in from the right edge of each row. The second row must be blue and the first must not be. That proves the background is drawn for a row that starts out selected. It says nothing about repainting when selection changes.

The gap matters because owner-drawn list rows are repainted per item. A control can easily paint the selected background correctly on the first paint and then fail to invalidate the row that loses the selection. The stale blue row stays on screen until something else forces a repaint. Reading the screen after a change is the only way these tests can see that. The file already says that under Mono the ListView paints only to the screen, which is why the capture is done with CopyFromScreen.

I want a new fact that starts from the same state as the first test, with the second row selected and messages pumped. It then clears Items[1].Selected, sets Items[0].Selected, pumps again and captures. At x = right (the client width minus 10) and y = 10 (half of the 20 pixel row), the first row must now be blue. At y = 30 the second row must not be. Under the present tests those pixels are only checked the other way round, so swapping the selection is new ground. The same steps then deselect the first row and check that neither y = 10 nor y = 30 is blue. That covers the case where nothing is selected at all.

The capture code is four lines, including the comment about Mono, and the new test needs it twice. Copying it three times in the file would be noise. So I move it into a static Capture helper next to Show, and it returns the bitmap. The first test then calls Capture instead of repeating the lines. Its checks stay exactly as they are. The comment moves with the code so it still explains why the screen is read. I keep the existing style: bitmaps are not disposed, as in the current test, and the helper takes the view much as Show takes the form.

I considered extending the first test instead of adding a fact, but its name promises icon, name and background. Piling selection changes onto it would make a failure harder to read. A separately named test, SelectedBackgroundFollowsTheSelection, fails for one reason only. I also considered checking pixels at the left edge, but the icon sits there in the first test. The new items have no icon, but I keep the same right-hand sample point so both tests read the background in the same place. The name text cannot reach it there.

One edge case is the order of the two selection changes. I deselect the old row before selecting the new one, so the test works whether the control allows one selected item or several. If the control is single-select, setting Items[0].Selected alone would probably also clear Items[1]. Doing both explicitly does not depend on that. Another is timing. Each change is followed by IconListBoxTests.Pump(300), the same wait the existing test uses before reading the screen, so the repaint has had the same chance to happen.

The heights come from view.ItemHeight rather than a literal 20. The second test already pins ItemHeight to the real row height. If row height ever differs from the background image's height, the sample points still land in the middle of each row. The new checks use ToArgb comparisons against Color.Blue, as the existing ones do, so a slight colour shift from blending would be caught the same way in both tests.

The header comment at the top of the file lists what the tests check. It needs a phrase saying that the background is followed as the selection moves and clears, or it would undersell the file. No check in the existing tests is dropped or loosened. The first test still asserts the blue on row two, the icon pixel at x 8 and the dark text pixels. The second test is untouched.

@@ -1,6 +1,7 @@
 /*
  * Tests of IconListView. The rows are read back from the screen to check the icon, the name text
- * and the selected background. ItemHeight is checked to follow the real row height, and
+ * and the selected background, and that the background moves with the selection and disappears
+ * once nothing is selected. ItemHeight is checked to follow the real row height, and
  * ShowItemCount to equal the number of whole rows that fit in the client height.
  */
 using System.Drawing;
@@ -20,6 +21,15 @@
             return view;
         }
 
+        static Bitmap Capture(IconListView view)
+        {
+            // ListView paints only to the screen under Mono, so the rows are read from there.
+            var screen = new Bitmap(view.ClientSize.Width, view.ClientSize.Height);
+            using (var g = Graphics.FromImage(screen))
+                g.CopyFromScreen(view.PointToScreen(Point.Empty), Point.Empty, screen.Size);
+            return screen;
+        }
+
         [Fact]
         public void RowsShowIconAndNameAndTheSelectedBackground()
         {
@@ -32,10 +42,7 @@
                 view.Items[1].Selected = true;
                 IconListBoxTests.Pump(300);
 
-                // ListView paints only to the screen under Mono, so the rows are read from there.
-                var screen = new Bitmap(view.ClientSize.Width, view.ClientSize.Height);
-                using (var g = Graphics.FromImage(screen))
-                    g.CopyFromScreen(view.PointToScreen(Point.Empty), Point.Empty, screen.Size);
+                var screen = Capture(view);
                 // Ten pixels in from the right is past the name, so only the background shows
                 // there.
                 int height = view.ItemHeight, right = view.ClientSize.Width - 10;
@@ -49,6 +56,35 @@
                     for (int y = 0; y < height; y++)
                         text |= screen.GetPixel(x, y).GetBrightness() < 0.2f;
                 Assert.True(text);
+            }
+        }
+
+        [Fact]
+        public void SelectedBackgroundFollowsTheSelection()
+        {
+            using (var form = new Form())
+            {
+                var view = Show(form);
+                view.Items.Add(new IconListViewItem("one"));
+                view.Items.Add(new IconListViewItem("two"));
+                view.Items[1].Selected = true;
+                IconListBoxTests.Pump(300);
+
+                // Moving the selection to the first row must repaint both rows.
+                view.Items[1].Selected = false;
+                view.Items[0].Selected = true;
+                IconListBoxTests.Pump(300);
+                int height = view.ItemHeight, right = view.ClientSize.Width - 10;
+                var screen = Capture(view);
+                Assert.Equal(Color.Blue.ToArgb(), screen.GetPixel(right, height / 2).ToArgb());
+                Assert.NotEqual(Color.Blue.ToArgb(), screen.GetPixel(right, height + height / 2).ToArgb());
+
+                // With nothing selected, neither row shows the background.
+                view.Items[0].Selected = false;
+                IconListBoxTests.Pump(300);
+                screen = Capture(view);
+                Assert.NotEqual(Color.Blue.ToArgb(), screen.GetPixel(right, height / 2).ToArgb());
+                Assert.NotEqual(Color.Blue.ToArgb(), screen.GetPixel(right, height + height / 2).ToArgb());
             }
         }
 
